Keep the record position correct when cues change underneath it. Today, renumbering or deleting cues, quick building, or entering record-step mode can leave the edit step, step count, record action and insert point disagreeing, so the desk can promise an append where a cue already exists. Renumbering cues in one playback also moves the record step of a different playback being edited. All four values should always describe the same cue list. After a delete, a position at the next free step should follow the shortened list, and any other step should stay put. Connections that cannot be step-recorded should clear the whole position.

The record position is really four values: PlaybackEditCurrentStep, PlaybackEditStepCount, PlaybackEditRecordAction and PlaybackEditInsertBeforeStep. They only mean something together, because the action and the insert point are derived from the step and the cues. CheckCurrentStepForRecordAction does that derivation, but only EnterCueListEdit, among the places I am touching, sets the count and step and then asks for it. The others write at most two of the values and leave the rest as they were.

EnterRecordStep is the plainest case. It assigns PlaybackEditHandle and PlaybackEditCurrentStep and stops. Take a cue list with cues 1, 2, 3 and 4, live on cue 3, entered while the stored action is still Append from earlier work. The step becomes 3, yet the action stays Append, the insert point stays whatever it was, and the count is not refreshed. With the new code the same entry gives a count of 4, a step of 3, an action of Overwrite and an insert point of 0.

The renumbering methods have two separate faults. They recompute PlaybackEditCurrentStep without touching the action, and they do so without asking whether the playback under time edit is the one being recorded into. Suppose I am set to record at step 4 of a list holding 1, 2 and 3, and I renumber a cue in some other list so that CalculateNewInsertStepNumer returns 2 for it. The step for my record becomes 2, a cue that already exists, while the action still says Append. After the change that renumber leaves the step at 4, because the two playback ids differ.

The batch method also tests the wrong variable: it fetches stateInfo but guards on info, which was read before the loop, and then dereferences stateInfo.Cues. Putting the follow-up into one helper shared by ChangeCueNumbers and ChangeCueNumber removes that mismatch, since the helper checks the same object it reads. It also means the single and batch versions cannot drift apart again on this point.

I compare playbacks by PlaybackId against TimeEditPlaybackId rather than comparing handle references. The id is what ChangePlaybackCueNumber is given, so it identifies the playback that has actually been changed. Two handle objects for one playback are probably rare, but a reference comparison would miss them without any sign, and the id costs nothing more.

DeletePlaybackStep does not touch the record position at all. With cues 1 to 4 and the step on 3, the stored action is Overwrite. Deleting cue 3 leaves Overwrite in place for a cue that is gone, and a count of 4 for a list of three. Under the new code the step stays at 3, the count becomes 3, the action becomes Insert and the insert point becomes 4, so recording fills the gap just made.

Where the step should go after a delete needs a rule. If the operator has typed a particular number, moving it would be a surprise, so it stays. If the step is simply the next free integer, it exists only because of where the list ended, so it should follow the new end. For cues 1 to 4 that step should be 5, judging by how CalculateNextHighestIntegerStep is used, and after deleting cue 4 it becomes 4. I have to find out which case applies before the walk starts, because afterwards the cue list that gave the old number is gone.

I considered using the Append action as the sign that the step should follow the end. That is too broad: someone who has typed 10 on a four-cue list is also appending, and deleting cue 2 should not drag them back to 5. Comparing the step with the computed next integer step separates the two. The remaining ambiguity is a typed number that happens to equal the next step, and following the end is a sensible reading there too.

The simplest alternative would be to call CheckCurrentStepForRecordAction at the end of each method. It falls short in two ways. It does nothing about the count, and it reads the cues through GetPlaybackInfo, while QuickBuildPlaybacks fetches a fresh list from TitanCueLibrary precisely to keep track of the step. Choosing an action from possibly older cues next to a step from newer ones would recreate the disagreement. So I separate the choice of action from the source of the cues and let callers pass the list from which they took the step.

That separation changes how an exact match is found. Today CueNumberMap answers it; the shared method compares cue numbers in the list it is given. Both are exact float matches, so the result should be the same as long as the map is built from the same cues, which it probably is. CheckCurrentStepForRecordAction still requires the map to be present before using the cues, so missing info still yields Append with an insert point of 0. The scan for the insert point keeps list order and the same comparison, so a step of 2.5 among 1, 2 and 3 still inserts before 3.

For quick build, the count and step already come from the destination's cues, whatever PlaybackEditHandle holds, and I keep that. The action now comes from the same list. I do not assign the edit handle there, because that would switch what is being edited, a larger decision than this task asks for. Whether quick build ever runs with a different edit handle still has to be checked, but even then the four values at least agree with one another.

EnterRecordStep's default branch clears only the handle and the step, so a leftover Insert with an insert point of 3 could survive next to a null handle. It now resets all of it: no handle, count 0, step 0, Append and insert point 0. In the normal branch I also avoid a new failure: when the live cue number is already known, the present code does not read the handle's Info at all, so the new call tolerates missing info and falls back to a count of 0 and Append.

The public signatures stay as they are, so the menu actions and the cue editing code, which enters edit with a CueListHandle, keep working unchanged. Some setters may already trigger the derivation themselves; that should be checked, but repeating it from the same cues gives the same answer. I keep the renumbering follow-up inside the loop rather than after it, so a playback-not-found fault halfway through a batch still leaves the position matching the cues that did move.

Tests should pin the four values together, never the step alone. The useful cases are entering on a live cue and getting Overwrite; renumbering in another playback and seeing nothing move; renumbering in the edited playback and seeing the action match the new step; deleting the cue at the step and getting Insert before the following one; deleting the last cue from the next-step position; and deleting an earlier cue with a typed step of 10, which must stay 10. A quick build case should assert that the count and action both match the returned cue list.

@@ -6,8 +6,10 @@
  * PlaybackEditStepCount, PlaybackEditRecordAction and PlaybackEditInsertBeforeStep, plus
  * TimeEditHandle and TimeEditCueNumber for cue renumbering. Changes go to Titan through
  * TitanCueLibrary calls that carry a session token, and a script token groups several calls
- * together. EnterCueListEdit sets the edit handle and step before CheckCurrentStepForRecordAction
- * reads them. Load, Reset and InitialiseShow restore settings and caches.
+ * together. The edit step, step count, record action and insert point form one edit position:
+ * MoveEditPosition writes all four from a single cue list, and ClearEditPosition resets them.
+ * Entering an edit, renumbering, deleting and quick building all go through these, so the record
+ * action never describes an older step. Load, Reset and InitialiseShow restore settings and caches.
  */
 using System;
 using System.Collections.Generic;
@@ -91,42 +93,134 @@
         {
             if (PlaybackEditHandle is SteppedPlaybackHandle)
             {
-                float currentStep = PlaybackEditCurrentStep;
-
-                RecordStepActions action = RecordStepActions.Append;
-
-                float insertBeforeStep = 0f;
-
                 SteppedPlaybackStateInfo info = (SteppedPlaybackStateInfo)GetPlaybackInfo(PlaybackEditHandle);
-
-                if (info != null && info.Cues != null && info.CueNumberMap != null)
-                {
-                    // CueNumberMap is keyed by the exact float cue number, so only an identical
-                    // number counts as an overwrite.
-                    if (info.CueNumberMap.ContainsKey(currentStep))
-                    {
-                        action = RecordStepActions.Overwrite;
-                    }
-                    else
-                    {
-                        // The scan takes the first qualifying cue in list order. When Cues is in
-                        // ascending order, that cue is the next one above the step.
-                        foreach (PlaybackCueInformation item in info.Cues)
+                bool cuesKnown = info != null && info.Cues != null && info.CueNumberMap != null;
+
+                ApplyRecordAction(cuesKnown ? info.Cues : null);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the record action for PlaybackEditCurrentStep against the given cues and stores
+        /// it with its insert point. Null cues mean the list is not known, which gives Append.
+        /// </summary>
+        private void ApplyRecordAction(IEnumerable<PlaybackCueInformation> cues)
+        {
+            float currentStep = PlaybackEditCurrentStep;
+            RecordStepActions action = RecordStepActions.Append;
+            float insertBeforeStep = 0f;
+
+            if (cues != null)
+            {
+                // Cue numbers are compared exactly, so only an identical number counts as an
+                // overwrite.
+                if (cues.Any(c => c.CueNumber == currentStep))
+                {
+                    action = RecordStepActions.Overwrite;
+                }
+                else
+                {
+                    // The scan takes the first qualifying cue in list order. When the cues are in
+                    // ascending order, that cue is the next one above the step.
+                    foreach (PlaybackCueInformation item in cues)
+                    {
+                        if (currentStep <= item.CueNumber)
                         {
-                            if (currentStep <= item.CueNumber)
-                            {
-                                action = RecordStepActions.Insert;
-                                insertBeforeStep = item.CueNumber;
-                                break;
-                            }
+                            action = RecordStepActions.Insert;
+                            insertBeforeStep = item.CueNumber;
+                            break;
                         }
                     }
                 }
-
-                // Both values are written together so the insert point always matches the chosen
-                // action: it is 0 for Append and Overwrite.
-                PlaybackEditRecordAction = action;
-                PlaybackEditInsertBeforeStep = insertBeforeStep;
+            }
+
+            // Both values are written together so the insert point always matches the chosen
+            // action: it is 0 for Append and Overwrite.
+            PlaybackEditRecordAction = action;
+            PlaybackEditInsertBeforeStep = insertBeforeStep;
+        }
+
+        /// <summary>
+        /// Moves the edit position to the given step. The count, step, record action and insert
+        /// point are all taken from the same cues, so they cannot disagree. The edit handle is not
+        /// changed here.
+        /// </summary>
+        private void MoveEditPosition(IEnumerable<PlaybackCueInformation> cues, float step)
+        {
+            PlaybackEditStepCount = cues != null ? cues.Count() : 0;
+            PlaybackEditCurrentStep = step;
+            ApplyRecordAction(cues);
+        }
+
+        /// <summary>
+        /// Drops the edit handle and everything that described a position in its cues.
+        /// </summary>
+        private void ClearEditPosition()
+        {
+            PlaybackEditHandle = null;
+            PlaybackEditStepCount = 0;
+            PlaybackEditCurrentStep = 0f;
+            PlaybackEditRecordAction = RecordStepActions.Append;
+            PlaybackEditInsertBeforeStep = 0f;
+        }
+
+        /// <summary>
+        /// True when the edit handle is a stepped playback with this id. Ids are compared because
+        /// the time edit handle and the edit handle are set independently of each other.
+        /// </summary>
+        private bool IsPlaybackUnderEdit(int playbackId)
+        {
+            var editHandle = PlaybackEditHandle as SteppedPlaybackHandle;
+            return editHandle != null && editHandle.PlaybackId == playbackId;
+        }
+
+        /// <summary>
+        /// Moves the edit position to the step after a cue that has just been renumbered through
+        /// TimeEditHandle. When another playback, or none, is under edit, its position stays.
+        /// </summary>
+        private void FollowRenumberedCue(int cueId)
+        {
+            if (IsPlaybackUnderEdit(TimeEditPlaybackId))
+            {
+                var info = TimeEditHandle.Info as SteppedPlaybackStateInfo;
+                if (info != null && info.Cues != null)
+                {
+                    MoveEditPosition(info.Cues, CalculateNewInsertStepNumer(cueId, info.Cues, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this playback is under edit and its step is the next free integer step, as
+        /// opposed to a step the operator has chosen.
+        /// </summary>
+        private bool IsEditAtNextIntegerStep(SteppedPlaybackHandle handle)
+        {
+            if (handle == null || !IsPlaybackUnderEdit(handle.PlaybackId))
+            {
+                return false;
+            }
+
+            var info = handle.Info;
+            return info != null && info.Cues != null
+                && PlaybackEditCurrentStep == CalculateNextHighestIntegerStep(info.Cues);
+        }
+
+        /// <summary>
+        /// Refreshes the edit position after cues were deleted from this playback. With
+        /// followNextStep the step moves to the next integer step of the remaining cues; otherwise
+        /// it stays and only the count, action and insert point are worked out again.
+        /// </summary>
+        private void FollowDeletedCues(SteppedPlaybackHandle handle, bool followNextStep)
+        {
+            if (handle != null && IsPlaybackUnderEdit(handle.PlaybackId))
+            {
+                var info = handle.Info;
+                if (info != null && info.Cues != null)
+                {
+                    float step = followNextStep ? CalculateNextHighestIntegerStep(info.Cues) : PlaybackEditCurrentStep;
+                    MoveEditPosition(info.Cues, step);
+                }
             }
         }
 
@@ -150,8 +244,8 @@
                     currentCue = Provider.GetPropertyFloat("CueLists.LiveCueNumber");
                     break;
                 default:
-                    PlaybackEditHandle = null;
-                    PlaybackEditCurrentStep = 0f;
+                    // Nothing can be step recorded here, so no part of an earlier position is kept.
+                    ClearEditPosition();
                     return;
             }
 
@@ -181,7 +275,11 @@
             // The handle and step are set only after a step has been chosen, so a thrown error
             // leaves the earlier edit state unchanged.
             PlaybackEditHandle = playbackHandle;
-            PlaybackEditCurrentStep = currentCue;
+
+            // The info can be missing when the live cue number was already known. The step is
+            // still used then, with no cues to compare it against.
+            var stepInfo = playbackHandle.Info;
+            MoveEditPosition(stepInfo != null ? stepInfo.Cues : null, currentCue);
         }
 
         /// <summary>
@@ -250,14 +348,10 @@
 
                             TimeEditCueNumber = nextCueNumber;
 
-                            // Keeps track of the edit step number when we change the cue number of a cue.
-                            SteppedPlaybackStateInfo stateInfo = TimeEditHandle.Info as SteppedPlaybackStateInfo;
-                            if (info != null)
-                            {
-                                // The edit step is recomputed from the playback's current cue list
-                                // after each renumber.
-                                PlaybackEditCurrentStep = CalculateNewInsertStepNumer(cue.CueId, stateInfo.Cues, false);
-                            }
+                            // Keeps track of the edit position after each renumber, so it still
+                            // matches the cues if a later one in the batch faults.
+                            FollowRenumberedCue(cue.CueId);
+
                             // The counter advances only for cues that were renumbered. A cue with
                             // an id of 0 or less is skipped and uses up no number.
                             shiftingCueNumber++;
@@ -275,7 +369,7 @@
         /// Moves the single cue under time edit, found through GetTimeEditCueId, to destCueNumber
         /// using a fresh token. An id of 0 or less does nothing. The order of steps matches the
         /// batch version: find the next cue number first, change the number, then move
-        /// TimeEditCueNumber and recompute the edit step.
+        /// TimeEditCueNumber and, if this playback is also under record edit, the edit position.
         /// </summary>
         [MenuAction("ChangeCueNumber", "Change Cue Number")]
         public void ChangeCueNumber(float destCueNumber)
@@ -296,13 +390,8 @@
 
                         TimeEditCueNumber = nextCueNumber;
 
-                        // Keeps track of the edit step number when we change the cue number of a cue.
-                        SteppedPlaybackStateInfo info = TimeEditHandle.Info as SteppedPlaybackStateInfo;
-                        if (info != null)
-                        {
-                            PlaybackEditCurrentStep = CalculateNewInsertStepNumer(cueId, info.Cues, false);
-                        }
-
+                        // Keeps track of the edit position when we change the cue number of a cue.
+                        FollowRenumberedCue(cueId);
                     }
 
                 }
@@ -525,8 +614,8 @@
 
             // Fetch the whole list of cues to keep track of the edit step number.
             var cueList = TitanCueLibrary.GetPlaybackCues(destPlayback.PlaybackId);
-            PlaybackEditStepCount = cueList.Count;
-            PlaybackEditCurrentStep = CalculateNewInsertStepNumer(cueList[cueList.Count - 1].Id, cueList, false);
+            // The record action is chosen from this same list, not from cached playback info.
+            MoveEditPosition(cueList, CalculateNewInsertStepNumer(cueList[cueList.Count - 1].Id, cueList, false));
 
         }
 
@@ -558,8 +647,8 @@
         /// <summary>
         /// When the playback info is missing, a warning is logged and the edit state is left as it
         /// was. Otherwise the cues are copied into a new list, and the handle, step count and next
-        /// integer step are set. These assignments must come before
-        /// CheckCurrentStepForRecordAction, which reads them to choose the record action.
+        /// integer step are set. MoveEditPosition writes the count and step and chooses the record
+        /// action from the copied list.
         /// </summary>
         public void EnterCueListEdit(PlaybackHandle cueListHandle)
         {
@@ -573,10 +662,7 @@
             var cueNumbers = new List<PlaybackCueInformation>(cueList.Cues);
 
             PlaybackEditHandle = cueListHandle;
-            PlaybackEditStepCount = cueNumbers.Count;
-            PlaybackEditCurrentStep = CalculateNextHighestIntegerStep(cueNumbers);
-            CheckCurrentStepForRecordAction();
-
+            MoveEditPosition(cueNumbers, CalculateNextHighestIntegerStep(cueNumbers));
         }
 
         /// <summary>
@@ -780,6 +866,9 @@
             PlaybackCueInformation cueInfo;
             var stepHandle = handle as SteppedPlaybackHandle;
             var token = this.Session.CreateScriptToken();
+            // Has to be read before the walk, while the cues that gave the edit step still exist.
+            bool followNextStep = IsEditAtNextIntegerStep(stepHandle);
+
             while (startCueNumber <= endCueNumber && TryGetSteppedPlaybackCue(handle, startCueNumber, out cueInfo))
             {
                 this.TitanCueLibrary.DeletePlaybackCue(token, stepHandle.PlaybackId, cueInfo.Id, this.Session.ClientId);
@@ -791,6 +880,9 @@
                 startCueNumber = nextCueNumber;
             }
             this.UpdatePlaybackInfo(stepHandle);
+
+            // Uses the refreshed info, so the edit position describes the cues that remain.
+            FollowDeletedCues(stepHandle, followNextStep);
         }
 
         /// <summary>
